When a level sheet contains a pixel whose colour matches no tile type, loading fails with a bare "key not found" error. It does not say which sheet, which panel or which pixel caused it. A pixel that is slightly off-colour or partly transparent is easy to paint by accident, and finding it in a 96-pixel-wide image by hand is tedious. The loader should check the whole sheet before building anything. When colours are wrong, it should fail with one clear message: the sheet name, each bad pixel's panel, its position within the panel and on the sheet, and its colour and alpha. It should also note when transparency is the reason.

Today the public LoadLevel cuts the sheet into three panels and hands them to the private overload. Each parsing loop there, CreateBackground, ParseDrops and GenerateBlocks, walks its panel in row-major order and calls ColorToBlock for every pixel whose alpha is above zero. ColorToBlock is a plain dictionary lookup. The comment beside it already admits that a missing key throws KeyNotFoundException, and that a half-transparent pixel such as (255, 0, 0, 128) gets past the alpha test but cannot match, because every key was built with the three-argument Color constructor and so has alpha 255.

That exception names neither the colour nor where it was found. The loops do know x and y at the moment of failure, but they never pass them on. A designer gets a crash with no clue where to look. Worse, the error stops at the first bad pixel. If a sheet has five stray pixels, fixing one only shows the next. The failure also comes in the middle of building. CreateBackground runs first, so with a bad blocks pixel the backdrop and drops are fully parsed, a Level has been constructed, and game.Seed has been reset before the throw.

There is a second, smaller cost. In the public LoadLevel the three split textures are disposed only after the private LoadLevel returns normally. When ColorToBlock throws, those three GPU textures are never disposed. If the new check throws too, I must not make that worse. The sensible move is to dispose in a finally block, so a rejected sheet releases its copies as well.

I want a pre-pass that scans all three panels before anything is built. It should collect every pixel that is non-transparent and not in blockTypeDict, and throw one exception listing them. The first alternative the code suggests is to catch KeyNotFoundException inside each loop and rethrow with x and y. That would still stop at the first pixel and still leave a half-built level behind. It would also need the same catch in three places. Another option is to make ColorToBlock tolerant and snap near colours to the closest key. That changes which tile a sheet produces and could hide real mistakes, and some keys are only 20 or 25 per channel apart. Reporting clearly is safer than guessing.

The scan belongs in the public LoadLevel, not the private one, because only there is the sheet width known. That lets a position be shown on the whole sheet, which is what the designer actually has open in an editor. The panels sit at x 0, levelSheet.Width / 3 and twice that. That is exactly the integer arithmetic the split rectangles use, so I pass levelSheet.Width / 3 in as the panel width and add 0, one or two panel widths to each panel-local x. For a sheet 100 wide the panels are 33 wide and start at 0, 33 and 66, and the offsets come out the same. For the sheet name I use levelSheet.Name. GameManager loads each sheet through Content.Load with a "Levels/" asset path, and the content pipeline probably fills Name with that asset name. If it is empty the message still reads correctly, only without the name.

The scan itself mirrors the three parsing loops deliberately. It uses the same GetColors call, the same x and y counted beside i, and the same wrap when x passes Width - 1. The positions it reports are then exactly the cells the loops would have reached. It skips pixels with A equal to 0, just as the loops do, so empty cells are never reported. It asks blockTypeDict.ContainsKey rather than calling ColorToBlock, so it never throws itself. Every pixel that makes ContainsKey false in the scan is a pixel that would make the indexer throw in the loops, and the reverse holds too. Once the scan passes, ColorToBlock cannot fail for a sheet loaded this way.

I keep one private helper that scans a single panel and appends a line per bad pixel to a shared list. It returns how many of those pixels are partly transparent, meaning alpha from 1 to 254. A second method runs the helper over blocks, drops and backdrop in their left-to-right sheet order, so the report reads the way the image does. If anything was found, it builds the message with a StringBuilder. That needs a new using for System.Text, and that import is part of this work.

A sheet painted with the wrong palette could produce thousands of entries. So I cap the listed pixels at a small constant, twenty, and summarise the rest as "...and N more." The count in the first line is always the full total. When any reported pixel is partly transparent, the message adds a sentence saying so. That is the one cause a designer cannot see by looking at the RGB values. The message goes to the console first, matching how CheckSize reports a mismatch, and then a plain Exception is thrown, in the same style as "Tilemaps don't match.".

Take an example. A 96-wide sheet has a blocks pixel at panel position (3, 5) with colour (255, 0, 0, 128). Today CreateBackground and ParseDrops complete and GenerateBlocks reaches index 5 * 32 + 3 = 163. ColorToBlock then throws KeyNotFoundException with no position, and the three panel textures are left undisposed. With the new check, nothing is parsed. The exception starts with the sheet name and "has 1 pixel(s) whose colour matches no tile type:". It lists "Blocks panel (3, 5), sheet (3, 5): colour 255, 0, 0 with alpha 128" and adds "1 of them are partly transparent; tile colours must have alpha 255." After that, the finally block disposes the panels.

A second case: on the same sheet a drops pixel at (2, 0) is (0, 149, 255), one step off Exit. It is reported as "Drops panel (2, 0), sheet (34, 0)", because the drops panel starts at 96 / 3 = 32. No transparency line is added because its alpha is 255. If the blocks pixel above is also present, both appear in one message, blocks first.

The change visible to callers is the exception. A sheet with unknown colours used to raise KeyNotFoundException partway through parsing. It now raises Exception with a descriptive message, before the Level is constructed and before game.Seed is touched. GameManager simply calls LoadLevel for each sheet and probably does not catch the key error specifically, but that is worth confirming. Valid sheets behave exactly as before. The scan reads each panel once more, which is cheap next to building tiles. The private LoadLevel, the size check, the parsing order and CenterLevel are untouched, so GameManager's direct calls to CenterLevel are unaffected.

Some comments need mending. The file header should say that sheets are scanned and rejected with a list of bad pixels. The comment in ColorToBlock stays true about the indexer, but it should note that CheckColors now catches such pixels first, so the throw only fires for a caller that skips that check. The old comment about disposing after the level is read needs rewording, since disposal now also happens when the sheet is rejected.

A test should pin down several things: a fully valid sheet loads as before; a single off-colour pixel in each panel is reported with the right panel-local and sheet coordinates, including the offset for widths not divisible by three; a zero-alpha pixel is never reported; a partly transparent pixel with a correct RGB triggers the transparency sentence; more than twenty bad pixels produce exactly twenty listed lines plus the "more" line with the right remainder; and the panel textures end up disposed whether the load succeeds or is rejected.

@@ -3,11 +3,14 @@
  * colour names a tile type. LoadLevel cuts out the panels, requires equal pixel counts, and sizes
  * the level from the backdrop. It then fills background tiles, drops and blocks in that order from
  * row-major pixel data. Afterwards it moves the level so the entrance sits inside a fixed screen
- * band, runs sparkle checks on the doors and gems, and adds the level to the zone.
+ * band, runs sparkle checks on the doors and gems, and adds the level to the zone. Before any of
+ * that, every panel is scanned for colours that name no tile type, and the sheet is rejected with
+ * a list of the offending pixels if any are found.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +28,12 @@
         /// only fully opaque pixels can match.
         /// </summary>
         Dictionary<Color, BlockTypes> blockTypeDict;        //Because no switch statements...
+
+        /// <summary>
+        /// How many unknown pixels are listed one by one when a sheet is rejected; any beyond
+        /// this are only counted.
+        /// </summary>
+        const int MaxReportedPixels = 20;
 
         public LevelLoader(GameManager game, ContentManager content)
         {
@@ -80,13 +89,24 @@
             Texture2D DropsImage = SplitImage(game.GraphicsDevice, levelSheet,
                 new Rectangle((levelSheet.Width / 3), 0, levelSheet.Width / 3, levelSheet.Height));
 
-            // The panels are passed as backdrop, drops and blocks, in a different order from their
-            // place on the sheet.
-            LoadLevel(zone, BackdropImage, DropsImage, BlocksImage);
-            // The panels are read into the level above, so the GPU copies can go.
-            BackdropImage.Dispose();
-            BlocksImage.Dispose();
-            DropsImage.Dispose();
+            try
+            {
+                // Every panel is checked before anything is built, so an unknown colour is
+                // reported with its position instead of failing halfway through parsing.
+                CheckColors(levelSheet.Name, levelSheet.Width / 3, BackdropImage, DropsImage, BlocksImage);
+
+                // The panels are passed as backdrop, drops and blocks, in a different order from
+                // their place on the sheet.
+                LoadLevel(zone, BackdropImage, DropsImage, BlocksImage);
+            }
+            finally
+            {
+                // The panels are either read into the level above or rejected, so the GPU copies
+                // can go in both cases.
+                BackdropImage.Dispose();
+                BlocksImage.Dispose();
+                DropsImage.Dispose();
+            }
 
         }
         void LoadLevel(Zone zone, Texture2D background, Texture2D drops, Texture2D blocks)
@@ -290,6 +310,81 @@
         }
 
         /// <summary>
+        /// Looks for pixels whose colour names no tile type, in all three panels, and throws one
+        /// exception that lists them. Pixels with zero alpha are skipped, as in the parsing loops.
+        /// Each position is given inside its panel and on the whole sheet, where the blocks panel
+        /// starts at x 0, the drops panel at panelWidth and the backdrop at twice that.
+        /// </summary>
+        void CheckColors(string sheetName, int panelWidth, Texture2D backdrop, Texture2D drops,
+            Texture2D blocks)
+        {
+            var problems = new List<string>();
+            int translucent = 0;
+
+            translucent += FindUnknownColors(blocks, "Blocks", 0, problems);
+            translucent += FindUnknownColors(drops, "Drops", panelWidth, problems);
+            translucent += FindUnknownColors(backdrop, "Backdrop", panelWidth * 2, problems);
+
+            if (problems.Count == 0)
+                return;
+
+            var message = new StringBuilder();
+            message.AppendLine(sheetName + " has " + problems.Count +
+                " pixel(s) whose colour matches no tile type:");
+
+            foreach (string problem in problems.Take(MaxReportedPixels))
+                message.AppendLine("  " + problem);
+
+            if (problems.Count > MaxReportedPixels)
+                message.AppendLine("  ...and " + (problems.Count - MaxReportedPixels) + " more.");
+
+            // Every key in the table is fully opaque, so a partly transparent pixel can never
+            // match even when its red, green and blue are right.
+            if (translucent > 0)
+                message.AppendLine(translucent + " of them are partly transparent; tile colours must have alpha 255.");
+
+            Console.WriteLine(message.ToString());
+            throw new Exception(message.ToString());
+        }
+
+        /// <summary>
+        /// Adds one entry to problems for every unknown pixel in the panel and returns how many of
+        /// those have an alpha between 1 and 254. The walk matches the parsing loops, so the
+        /// positions are the cells those loops would reach.
+        /// </summary>
+        int FindUnknownColors(Texture2D panel, string panelName, int sheetOffsetX, List<string> problems)
+        {
+            var colorData = GetColors(panel);
+            int translucent = 0;
+
+            int x = 0, y = 0;
+            for (int i = 0; i <= colorData.Length - 1; i++)
+            {
+                Color color = colorData[i];
+
+                if (color.A > 0 && !blockTypeDict.ContainsKey(color))
+                {
+                    problems.Add(panelName + " panel (" + x + ", " + y + "), sheet (" +
+                        (x + sheetOffsetX) + ", " + y + "): colour " + color.R + ", " +
+                        color.G + ", " + color.B + " with alpha " + color.A);
+
+                    if (color.A < 255)
+                        translucent++;
+                }
+
+                x++;
+
+                if (x > panel.Width - 1)
+                {
+                    x = 0;
+                    y++;
+                }
+            }
+
+            return translucent;
+        }
+
+        /// <summary>
         /// GetData fills the array in row-major order, which the three parsing loops rely on.
         /// </summary>
         Color[] GetColors(Texture2D texture)
@@ -306,7 +401,9 @@
         {
             // The dictionary indexer throws KeyNotFoundException for a missing key. A
             // half-transparent red such as (255, 0, 0, 128) passes the alpha test in the loops but
-            // fails here, because every key has alpha 255.
+            // fails here, because every key has alpha 255. Sheets loaded through LoadLevel have
+            // already been through CheckColors, which reports such pixels by position, so this
+            // only fires for callers that skip that check.
             return blockTypeDict[color];
         } 
     }
